The mapper that turns a position message into its database row mixes two jobs in its body. It converts RD coordinates to latitude and longitude, and it copies the message fields. The conversion sits in a long inline condition with a `thisItem != null` check that protects nothing, because the object initializer below dereferences `thisItem` anyway. The RD bounds are bare numbers, and the doc comment for the bounds check describes a missing-value case the check never sees. The mapper should read as plain field copying, with the accepted RD box stated once, and every result should stay the same.

Today `ToKv6PosInfoDto` declares `latitude` and `longitude` as nullable doubles set to default. Then it runs a four-part condition: `thisItem` is not null, `RDX` and `RDY` are present, and `IsValidRd` accepts their values. Only then does it assign both through a tuple deconstruction of `CoordinateHelper.Transform`. A comment explains that the pair is only ever assigned together. After that the object initializer copies every field and drops the two locals into `Latitude` and `Longitude`.

The awkward part is that the coordinate logic is spread out and only half-guarded. The `thisItem != null` clause suggests a null message is handled. It is not, because `thisItem.DataOwnerCode.ToString()` in the initializer dereferences it unconditionally. The explanatory comment exists only because the structure of mutable locals plus a conditional tuple assignment does not make the "both or neither" rule obvious.

`IsValidRd` hard-codes 0, 300000, 300000 and 620000 inside one boolean expression. Its doc comment also talks about "a missing value", which the method never receives, since it takes two non-nullable doubles.

I want the conversion in one private method that takes the message and returns a named tuple `(double? Latitude, double? Longitude)`. It returns `(null, null)` as soon as either RD value is missing or the pair falls outside the box, and otherwise returns what `Transform` yields. The "both or neither" rule then follows from the method's shape, and its doc comment can state it. The mapper shrinks to a single deconstruction, `var (latitude, longitude) = ...`, and the stale inline comment goes away with the code it described.

One alternative the code suggests is to pass `RDX` and `RDY` into the helper as nullable doubles. I am choosing to pass the message itself. The interpolated string handed to `Transform` is built from `RDX.Value` and `RDY.Value` in whatever type the model declares. Converting them to double first could change how they are formatted if that type is not already double. Passing the whole message keeps the string exactly as it is built today.

I also name the four bounds as private constants next to the class header, and `IsValidRd` compares against them. The comparisons stay strict in both directions, so the accepted box is unchanged. The doc comment on `IsValidRd` now mentions the constants and drops the missing-value wording, since that case now lives in the new helper.

Take RDX 155000 and RDY 463000. Today every clause holds, `IsValidRd` returns true, and `Transform` receives "155000 463000"; the dto gets whatever latitude and longitude it returns. With the helper, the null checks pass, `IsValidRd` compares against `MinRdX` 0, `MaxRdX` 300000, `MinRdY` 300000 and `MaxRdY` 620000 and still returns true, and `Transform` receives the same string. Now take RDX 0 with RDY 463000. Today `x > 0` fails and both stay null. Afterwards the same comparison against `MinRdX` fails and the helper returns `(null, null)`. A missing `RDY` likewise yields two nulls in both versions.

There is one edge case. For a null message, the exception moves slightly earlier. Today the call skips the coordinate block and throws a NullReferenceException at `DataOwnerCode` in the initializer. Afterwards it throws a NullReferenceException at `item.RDX` inside the helper. The type is the same, and nothing observable happens between the two points. Callers that rightly pass a message see no difference.

A test should check four things. A point inside the box produces both coordinates. Points on each boundary, such as x of 0 or 300000 and y of 300000 or 620000, produce two nulls. A missing `RDX` or `RDY` produces two nulls. `RDX` and `RDY` are still copied through unchanged regardless of validity.

@@ -13,24 +13,14 @@
 
 public static class Kv6PosInfoExtensions
 {
+    private const double MinRdX = 0;
+    private const double MaxRdX = 300000;
+    private const double MinRdY = 300000;
+    private const double MaxRdY = 620000;
+
     public static Kv6PosInfoDto ToKv6PosInfoDto(this Kv6PosInfo thisItem, string version)
     {
-        // Both start null and are only assigned together by the tuple below, so the dto never
-        // carries one coordinate without the other.
-        double? latitude = default;
-        double? longitude = default;
-        
-        if (
-            thisItem != null &&
-            thisItem.RDX != null &&
-            thisItem.RDY != null &&
-            IsValidRd(
-                thisItem.RDX.Value,
-                thisItem.RDY.Value)
-        )
-        {
-            (latitude, longitude) = CoordinateHelper.Transform($"{thisItem.RDX.Value} {thisItem.RDY.Value}");
-        }
+        var (latitude, longitude) = ToLatitudeLongitude(thisItem);
 
         var dto = new Kv6PosInfoDto
         {
@@ -61,12 +51,27 @@
     }
 
     /// <summary>
-    /// Accepts only points strictly inside x 0 to 300000 and y 300000 to 620000; for example
-    /// (155000, 463000) passes, while an x of 0 or a missing value leaves Latitude and Longitude
-    /// null.
+    /// Converts the RD position of <paramref name="item"/> to latitude and longitude. Both values
+    /// are null unless RDX and RDY are both present and inside the accepted box, so the dto never
+    /// carries one coordinate without the other.
+    /// </summary>
+    private static (double? Latitude, double? Longitude) ToLatitudeLongitude(Kv6PosInfo item)
+    {
+        if (item.RDX == null || item.RDY == null || !IsValidRd(item.RDX.Value, item.RDY.Value))
+        {
+            return (null, null);
+        }
+
+        var (latitude, longitude) = CoordinateHelper.Transform($"{item.RDX.Value} {item.RDY.Value}");
+        return (latitude, longitude);
+    }
+
+    /// <summary>
+    /// Accepts only points strictly inside MinRdX to MaxRdX and MinRdY to MaxRdY (x 0 to 300000,
+    /// y 300000 to 620000); for example (155000, 463000) passes, while an x of 0 does not.
     /// </summary>
     private static bool IsValidRd(double x, double y)
     {
-        return x > 0 && x < 300000 && y > 300000 && y < 620000;
+        return x > MinRdX && x < MaxRdX && y > MinRdY && y < MaxRdY;
     }
 }
